The helpers that prepare a field definition for one column type always take the form's default table name. Code that needs a field for another table has to overwrite the name afterwards, as the FrmEncrypted field does today. The int and tiny helpers do not allow even that: with no default set they show a message and hand back an unfilled definition, although the caller knows the table. Let a caller say which table a field belongs to, for every column type. Calls that name no table must keep their present result, including that message, and FrmEncrypted must end up the same.

The InitializeVeldstructuur helpers each fill a Veldstructuur for one kind of column, and in all six the first assignment writes TabelNaamDefault into regel.TabelNaam. The caller can choose the number, the field name and the index flags, but not the table. For a run of fields that all belong to the default table that is convenient. For a single field that belongs elsewhere it is wrong from the first assignment.

The place where this shows is FrmEncrypted. The handler already holds the right name in its local TabelNaam, calls InitializeVeldstructuurBool, gets back a definition carrying whatever the default happens to be, and then sets veldEncrypted.TabelNaam before ToevoegenVeld sees it. It works, but only because someone remembered the extra assignment. Without it the field would be handed on under the default table's name, and nothing in those lines would complain.

For int and tiny columns the same trick does not work. Both start with a check on TabelNaamDefault, and if it is the empty string they show the message and return regel as it came in. Setting the table name afterwards then repairs one member of an otherwise unfilled definition. The number, the field name and the type are all missing, and the caller gets no exception to tell it so.

So the need is one extra piece of input, and the natural form for it is an optional last parameter, TabelNaam, on each of the helpers. When it is left out the default applies as before. The helpers already use trailing optional parameters for VeldNullable, ZendatixVeld and Auto_Increment, so this follows a habit the code has rather than introducing a new one.

I considered having callers change TabelNaamDefault temporarily and put it back afterwards. That needs no new parameter, but it makes a field definition depend on a value on the form that has to be restored on every path, and any later use of the default would go wrong if a step in between failed. Passing the name with the call keeps the choice local to the one field it concerns.

I also considered simply dropping the check from the int and tiny helpers, so that all of them could be corrected afterwards the way FrmEncrypted is. That would take the message away from someone who really did forget to set the default, and let a definition with an empty table name through. The check is useful. It only asks the wrong question when the caller has supplied a name, so it should look at the name that is actually going to be used.

The choice between the given name and the default belongs in one place, because six copies of the same condition would drift. A small BepaalTabelNaam does it: a name that is null or empty gives TabelNaamDefault, anything else is returned as it is. Treating an empty name like an omitted one is deliberate. An empty string cannot identify a table, and falling back means the int and tiny helpers still end at their message when the default is empty too.

Take an int field with TabelNaamDefault equal to the empty string, number 41 and field name Volgorde, intended for a table called Planning. Under the present lines the message appears and regel comes back without number 41 and without Volgorde. With Planning passed as TabelNaam, the resolved name is Planning, the check does not fire, and the definition is filled with TabelNaam Planning, number 41 and name Volgorde. If the same call leaves the table out, the resolved name is the empty string and the message appears exactly as it does now.

Now take FrmEncrypted with the default set to Wensen. At present InitializeVeldstructuurBool first writes Wensen and the next statement replaces it with the handler's table name. Afterwards the helper writes the handler's name straight away, and the separate assignment has no work left. What reaches ToevoegenVeld is the same in both cases: the same number from the grid's top row, the same flags, and the same table name.

The position of the parameter matters. The other parts of this form call these helpers with positional arguments, many of them ending in one or more bool flags, and none of them names a table. Putting the new string after every existing parameter means each of those calls still binds as it does today. Any earlier position would shift the flags, and in the varchar and tiny helpers, which already take a string for the default value, a table name could even land there without a compile error.

The date, bool, varchar and base helpers have no check on an empty name, and I leave that alone. Adding one would be tidy, but a call that passes quietly today would then show a message and return an unfilled definition, and that is a different decision from letting the caller name a table. They only swap the direct use of the default for the resolved name.

One detail in the check is worth keeping precise. It compares with the empty string, so a default that is null passes it now. BepaalTabelNaam returns the default untouched when no name is given, so a null default still passes and is still written as null. I would rather keep that than change the comparison to one that also catches null, since it would alter what existing calls get.

Several comments become untrue with this and have to move along: the file summary that says the name comes from TabelNaamDefault, the remarks on which helpers guard it, the explanation above the check in the int helper, and the note at FrmEncrypted that its table name is set afterwards. For the helpers without a check I want the comment to say that an empty name is taken over as it is, because that is the difference a caller can trip over.

A test should pin the resolution rule for each column type: a given name wins over a filled default, and leaving it out yields the default. For int and tiny it should also cover an empty default, once with a name, where the definition must be filled completely, and once without, where regel must come back unfilled. Because the helpers are private and the message is a dialog, such a test probably needs reflection and some way around the dialog. Clicking the button and checking that FrmEncrypted lands under the same table as its neighbouring rows covers the one call that starts using the new parameter.

@@ -5,9 +5,10 @@
  * the table's contents are the state that links the steps. One field, FrmEncrypted, is instead
  * built by InitializeVeldstructuurBool and passed to ToevoegenVeld, numbered from the grid's top
  * row in the same way. The InitializeVeldstructuur helpers fill a passed
- * Veldstructuur in place for one column type and return that same object, taking the table name
- * from TabelNaamDefault. ControleerReedsBestaand filters the grid's table to tell whether a table
- * already has a field of a given name.
+ * Veldstructuur for one column type and return it. They take the table name from their optional
+ * last parameter TabelNaam, or from TabelNaamDefault when the caller gives none; BepaalTabelNaam
+ * makes that choice for all of them. ControleerReedsBestaand filters the grid's table to tell
+ * whether a table already has a field of a given name.
  */
 using System;
 using System.ComponentModel;
@@ -315,11 +316,11 @@
 
             // FrmEncrypted takes a different route. Its number comes from the grid's top row like
             // the other rows. InitializeVeldstructuurBool makes it a non-nullable tiny field with
-            // Standaard "0", and its TabelNaam is then set to the ccFormulierVelden name.
+            // Standaard "0". The ccFormulierVelden name is passed along, so TabelNaamDefault plays
+            // no part here.
             DgvTabelVelden.Sort(DgvTabelVelden.Columns["TabelVeldNummer"], ListSortDirection.Descending);
             Veldstructuur veldEncrypted = InitializeVeldstructuurBool(new Veldstructuur(), Convert.ToInt32(DgvTabelVelden.Rows[0].Cells["TabelVeldNummer"].Value) + 1,
-                                                     "FrmEncrypted", 0, 0, 0, 0,false);
-            veldEncrypted.TabelNaam = TabelNaam;
+                                                     "FrmEncrypted", 0, 0, 0, 0, false, TabelNaam);
             ToevoegenVeld(veldEncrypted);
 
             DgvTabelVelden.Sort(DgvTabelVelden.Columns["TabelVeldNummer"], ListSortDirection.Descending);
@@ -369,15 +370,33 @@
 		}
 
 		/// <summary>
-		/// Fills regel as a nullable date field with length 0 and an empty default. Unlike the int
-		/// and tiny helpers, it does not check TabelNaamDefault first. SysteemTabelVolgnummer is
-		/// always reset to 0.
+		/// Gives the table name a new field definition belongs to: the name passed by the caller,
+		/// or TabelNaamDefault when that name is null or empty. The result is still empty when
+		/// TabelNaamDefault is empty as well, so a helper that needs a name must check the result.
+		/// </summary>
+		private string BepaalTabelNaam(string TabelNaam)
+		{
+			if (string.IsNullOrEmpty(TabelNaam))
+			{
+				return TabelNaamDefault;
+			}
+			else
+			{
+				return TabelNaam;
+			}
+		}
+
+		/// <summary>
+		/// Fills regel as a nullable date field with length 0 and an empty default. The field
+		/// belongs to TabelNaam, or to TabelNaamDefault when no name is given. Unlike the int and
+		/// tiny helpers, it does not check for an empty table name but takes it over as it is.
+		/// SysteemTabelVolgnummer is always reset to 0.
 		/// </summary>
 		private Veldstructuur InitializeVeldstructuurDate(Veldstructuur regel, int TabelVeldNummer, string TabelVeldNaam, int ClientTabel, int TabelVeldPrimary,
-													 int TabelVeldIndex, bool ZendatixVeld = false)
-		{
-
-			regel.TabelNaam = TabelNaamDefault;
+													 int TabelVeldIndex, bool ZendatixVeld = false, string TabelNaam = null)
+		{
+
+			regel.TabelNaam = BepaalTabelNaam(TabelNaam);
 			regel.TabelVeldNummer = TabelVeldNummer;
 			regel.TabelVeldNaam = TabelVeldNaam;
 			regel.ClientTabel = ClientTabel;
@@ -421,21 +440,25 @@
 		}
 		/// <summary>
 		/// Builds an int field. By default it is nullable, not a Zendatix field and not
-		/// auto-increment.
+		/// auto-increment, and it belongs to TabelNaamDefault. With TabelNaam the caller names
+		/// another table, and TabelNaamDefault may then be empty.
 		/// </summary>
 		private Veldstructuur InitializeVeldstructuurInt(Veldstructuur regel, int TabelVeldNummer, string TabelVeldNaam, int ClientTabel, int TabelVeldPrimary,
-													 int TabelVeldIndex, int SysteemTabelVolgnummer, bool VeldNullable = true, bool ZendatixVeld = false, bool Auto_Increment = false)
-		{
-			// When TabelNaamDefault is empty, a message is shown and regel is returned unchanged.
-			// The caller then receives an unfilled object rather than an exception, so it must not
-			// assume the fields were set.
-			if (TabelNaamDefault == "")
+													 int TabelVeldIndex, int SysteemTabelVolgnummer, bool VeldNullable = true, bool ZendatixVeld = false, bool Auto_Increment = false,
+													 string TabelNaam = null)
+		{
+			TabelNaam = BepaalTabelNaam(TabelNaam);
+
+			// When the caller names no table and TabelNaamDefault is empty, a message is shown and
+			// regel is returned unchanged. The caller then receives an unfilled object rather than
+			// an exception, so it must not assume the fields were set.
+			if (TabelNaam == "")
 			{
 				ZendatixMessageBoxNew.Show("Definieer de tabelnaamdefault nog, bewerking afgebroken");
 				return (regel);
 			}
 
-			regel.TabelNaam = TabelNaamDefault;
+			regel.TabelNaam = TabelNaam;
 			regel.TabelVeldNummer = TabelVeldNummer;
 			regel.TabelVeldNaam = TabelVeldNaam;
 			regel.ClientTabel = ClientTabel;
@@ -459,19 +482,22 @@
 
 		/// <summary>
 		/// Builds a tiny field that is always nullable, with the caller's DefaultValue stored as
-		/// the Standaard text. The same empty-TabelNaamDefault guard as in the int helper applies.
+		/// the Standaard text. The table is chosen as in the int helper, with the same guard: only
+		/// when neither TabelNaam nor TabelNaamDefault gives a name is regel returned unfilled.
 		/// </summary>
 		private Veldstructuur InitializeVeldstructuurTiny(Veldstructuur regel, int TabelVeldNummer, string TabelVeldNaam, int ClientTabel, int TabelVeldPrimary,
-													  int TabelVeldIndex, int SysteemTabelVolgnummer, string DefaultValue, bool ZendatixVeld = false, bool Auto_Increment = false)
-		{
-
-			if (TabelNaamDefault == "")
+													  int TabelVeldIndex, int SysteemTabelVolgnummer, string DefaultValue, bool ZendatixVeld = false, bool Auto_Increment = false,
+													  string TabelNaam = null)
+		{
+			TabelNaam = BepaalTabelNaam(TabelNaam);
+
+			if (TabelNaam == "")
 			{
 				ZendatixMessageBoxNew.Show("Definieer de tabelnaamdefault nog, bewerking afgebroken");
 				return (regel);
 			}
 
-			regel.TabelNaam = TabelNaamDefault;
+			regel.TabelNaam = TabelNaam;
 			regel.TabelVeldNummer = TabelVeldNummer;
 			regel.TabelVeldNaam = TabelVeldNaam;
 			regel.ClientTabel = ClientTabel;
@@ -493,13 +519,15 @@
 
 		/// <summary>
 		/// Builds a non-nullable tiny field whose integer default is stored as text, so
-		/// StandaardWaarde 0 gives Standaard "0". It has no TabelNaamDefault guard. It also never
-		/// sets SysteemTabelVolgnummer, which keeps whatever value the passed object already had.
+		/// StandaardWaarde 0 gives Standaard "0". The field belongs to TabelNaam, or to
+		/// TabelNaamDefault when no name is given; an empty name is taken over without a message.
+		/// It also never sets SysteemTabelVolgnummer, which keeps whatever value the passed object
+		/// already had.
 		/// </summary>
 		private Veldstructuur InitializeVeldstructuurBool(Veldstructuur regel, int TabelVeldNummer, string TabelVeldNaam, int ClientTabel, int TabelVeldPrimary,
-													int TabelVeldIndex, int StandaardWaarde, bool ZendatixVeld = false)
-		{
-			regel.TabelNaam = TabelNaamDefault;
+													int TabelVeldIndex, int StandaardWaarde, bool ZendatixVeld = false, string TabelNaam = null)
+		{
+			regel.TabelNaam = BepaalTabelNaam(TabelNaam);
 			regel.TabelVeldNummer = TabelVeldNummer;
 			regel.TabelVeldNaam = TabelVeldNaam;
 			regel.ClientTabel = ClientTabel;
@@ -519,14 +547,16 @@
 		}
 
 		/// <summary>
-		/// Builds a character field whose type depends on VeldLengte. It has no TabelNaamDefault
-		/// guard.
+		/// Builds a character field whose type depends on VeldLengte. The field belongs to
+		/// TabelNaam, or to TabelNaamDefault when no name is given; an empty name is taken over
+		/// without a message.
 		/// </summary>
 		private Veldstructuur InitializeVeldstructuurVarchar(Veldstructuur regel, int TabelVeldNummer, string TabelVeldNaam, int ClientTabel, int TabelVeldPrimary,
 													int TabelVeldIndex, int SysteemTabelVolgnummer,
-													int VeldLengte, bool VeldNullable = true, string VeldDefaultWaarde = "", bool ZendatixVeld = false)
-		{
-			regel.TabelNaam = TabelNaamDefault;
+													int VeldLengte, bool VeldNullable = true, string VeldDefaultWaarde = "", bool ZendatixVeld = false,
+													string TabelNaam = null)
+		{
+			regel.TabelNaam = BepaalTabelNaam(TabelNaam);
 			regel.TabelVeldNummer = TabelVeldNummer;
 			regel.TabelVeldNaam = TabelVeldNaam;
 			regel.ClientTabel = ClientTabel;
@@ -559,11 +589,13 @@
 
 		/// <summary>
 		/// Sets the base values of an int field with ClientTabel 1. It leaves TabelVeldNummer and
-		/// TabelVeldNaam untouched, so the caller must fill those itself.
-		/// </summary>
-		private Veldstructuur InitializeVeldstructuur(Veldstructuur regel)
-		{
-			regel.TabelNaam = TabelNaamDefault;
+		/// TabelVeldNaam untouched, so the caller must fill those itself. The field belongs to
+		/// TabelNaam, or to TabelNaamDefault when no name is given; an empty name is taken over
+		/// without a message.
+		/// </summary>
+		private Veldstructuur InitializeVeldstructuur(Veldstructuur regel, string TabelNaam = null)
+		{
+			regel.TabelNaam = BepaalTabelNaam(TabelNaam);
 			regel.ClientTabel = (int)1;
 			regel.TabelVeldType = "int";
 			regel.TabelVeldLengte = 0;
